The example host creates three help bubbles, all visible, and never changes them again. The only way to see how the overlay treats a hidden entry is to edit the code, rebuild and restart. The host window shows just a plain list of module command buttons.

I want the host window to let me switch each bubble table entry between visible and hidden while the program runs. The overlay should then show the table as it currently stands, and there should be a way to rebuild the bubbles on demand. The host controls and the module's commands should appear as clearly separate, labelled groups.

Right now Main builds three entries with Bubble and passes each one straight into Vegas.COM.HelpBubbleTable.Add. Bubble always sets Visible to true. Nothing keeps a reference to the entries afterwards, so no later code can reach them. The only controls the window holds are the buttons made from the module's GetCustomCommands. Those go straight into the commands StackPanel with no label. Anyone using the stand-in to check how hidden or changed entries behave has to edit these lines and rebuild.

The first step is to keep the entries. I put the three Bubble calls into a HelpBubbleEntry array and add each element to the table in a foreach loop. The table still receives the same three entries in the same order, so everything that reads it sees what it saw before. The array also gives the host its own handle on each entry. I prefer that to enumerating HelpBubbleTable, because the only operation on the table these lines use is Add, and I would rather not assume more about its type.

Next comes a check box for each entry, placed under a "Bubble table" heading. Its content is the entry's Text and its initial IsChecked comes from entry.Visible. Checked sets Visible to true and Unchecked sets it to false. The loop declares the entry in its own body, so each handler captures its own entry.

Changing the flag alone is probably not enough. RunHelpBubbles most likely reads the table when InitHelpBubbles runs and builds its windows from it then. So after every change the host calls DeleteHelpBubbles and then InitHelpBubbles on the same runHelpBubbles object, through one recreateBubbles Action that both handlers share. It still has to be checked that calling InitHelpBubbles again after a delete is safe. The pair looks symmetric, and the Closing handler already relies on DeleteHelpBubbles ending the bubbles' lifetime. A "Recreate bubbles" button calls the same Action, so the bubbles can be rebuilt on demand even when no flag has changed. Because the Closing handler still deletes through the same object, closing after any number of rebuilds still cleans up whatever set of bubbles is current.

Here is an example with the second entry, "This bubble has no help topic.", at Left 600, Top 100, Right 720, Bottom 130 with HBO_BELOW_RIGHT. Today it stays visible for the whole run. With the new controls, unchecking its box sets Visible to false and rebuilds the bubbles, and the overlay probably then leaves that rectangle empty while the other two bubbles remain. Checking it again restores Visible to true and it reappears after the next rebuild. The third entry, with arrow length 10, starts checked like the others, since Bubble still always makes visible entries.

The window gets two groups, so the button and heading code moves into two small helpers next to Bubble. AddButton takes the panel, the content and an Action, and builds the same left-aligned Button as the loop does now. Content is typed as object because that is the type of Button.Content, so whatever type CustomCommand.Name has still fits. AddHeading adds a bold TextBlock with a little top margin. FontWeights and Thickness come from System.Windows, which is already imported, and TextBlock and CheckBox come from System.Windows.Controls. No new import is needed.

The module loop becomes a heading, "Module commands", followed by one AddButton call per command. The delegate still calls command.Invoke, and the existing comment about C# 5 foreach capture stays true because the lambda still captures the loop variable. The host group comes first in the panel because it is built before the module's command loop. The module commands follow, in the order GetCustomCommands returns them, as before.

I decided against a "Show all" or "Hide all" pair for now. Setting IsChecked on each box fires the handler of every box whose state it changes, which would rebuild the bubbles once per changed entry. With three entries that is harmless, but it adds little that the single check boxes don't already give.

A manual test should confirm several things. All three boxes start checked. Unchecking one hides only that bubble. "Recreate bubbles" with nothing changed brings back the same three bubbles. Closing the main window after a few rebuilds leaves no bubble windows behind. The module command buttons should still invoke their commands exactly as before.

@@ -28,6 +28,24 @@
         }
 
         /// <summary>
+        /// Adds a left-aligned button to the panel; clicking it runs the given action.
+        /// </summary>
+        static void AddButton(StackPanel panel, object content, Action click)
+        {
+            Button button = new Button { Content = content, HorizontalAlignment = HorizontalAlignment.Left };
+            button.Click += delegate { click(); };
+            panel.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Adds a bold heading that separates one group of controls from the next.
+        /// </summary>
+        static void AddHeading(StackPanel panel, string text)
+        {
+            panel.Children.Add(new TextBlock { Text = text, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 8, 0, 2) });
+        }
+
+        /// <summary>
         /// WPF windows must be created on a single-threaded apartment thread, so Main needs this
         /// attribute.
         /// </summary>
@@ -45,10 +63,18 @@
             // filled only after this line; before it, COM is null.
             Vegas vegas = new Vegas(mainWindow);
             // The three entries use different orientations, help IDs and arrow lengths, so each
-            // combination can be seen on screen.
-            Vegas.COM.HelpBubbleTable.Add(Bubble(60, 100, (UInt32)HelpBubbleOrientation.HBO_BELOW_LEFT, 1410, 0, "Render the project to a file."));
-            Vegas.COM.HelpBubbleTable.Add(Bubble(600, 100, (UInt32)HelpBubbleOrientation.HBO_BELOW_RIGHT, 0, 0, "This bubble has no help topic."));
-            Vegas.COM.HelpBubbleTable.Add(Bubble(350, 300, (UInt32)HelpBubbleOrientation.HBO_CENTER, 1410, 10, "Its arrow is 10 units longer."));
+            // combination can be seen on screen. They are kept in an array so that the host
+            // controls below can change them later.
+            HelpBubbleEntry[] entries =
+            {
+                Bubble(60, 100, (UInt32)HelpBubbleOrientation.HBO_BELOW_LEFT, 1410, 0, "Render the project to a file."),
+                Bubble(600, 100, (UInt32)HelpBubbleOrientation.HBO_BELOW_RIGHT, 0, 0, "This bubble has no help topic."),
+                Bubble(350, 300, (UInt32)HelpBubbleOrientation.HBO_CENTER, 1410, 10, "Its arrow is 10 units longer.")
+            };
+            foreach (HelpBubbleEntry entry in entries)
+            {
+                Vegas.COM.HelpBubbleTable.Add(entry);
+            }
 
             // Registers the instance in the static domain manager, where GetVegas returns it,
             // before the bubble objects are created.
@@ -58,16 +84,33 @@
             // The bubbles are deleted when the main window begins to close.
             mainWindow.Closing += delegate { runHelpBubbles.DeleteHelpBubbles(); };
 
+            // Host controls: one check box per entry switches its Visible flag, and the bubbles
+            // are deleted and created again so that the overlay shows the table as it now stands.
+            Action recreateBubbles = delegate
+            {
+                runHelpBubbles.DeleteHelpBubbles();
+                runHelpBubbles.InitHelpBubbles();
+            };
+            AddHeading(commands, "Bubble table");
+            for (int i = 0; i < entries.Length; i++)
+            {
+                HelpBubbleEntry entry = entries[i];
+                CheckBox checkBox = new CheckBox { Content = entry.Text, IsChecked = entry.Visible };
+                checkBox.Checked += delegate { entry.Visible = true; recreateBubbles(); };
+                checkBox.Unchecked += delegate { entry.Visible = false; recreateBubbles(); };
+                commands.Children.Add(checkBox);
+            }
+            AddButton(commands, "Recreate bubbles", recreateBubbles);
+
             PracticeHelpBubbles module = new PracticeHelpBubbles();
             module.InitializeModule(vegas);
             // Each command from the module becomes a button whose click calls Invoke. Since C# 5,
             // a foreach loop makes a new variable on each pass, so every delegate captures its own
             // command.
+            AddHeading(commands, "Module commands");
             foreach (CustomCommand command in module.GetCustomCommands())
             {
-                Button button = new Button { Content = command.Name, HorizontalAlignment = HorizontalAlignment.Left };
-                button.Click += delegate { command.Invoke(); };
-                commands.Children.Add(button);
+                AddButton(commands, command.Name, delegate { command.Invoke(); });
             }
 
             // Blocks and runs the message loop until the main window closes.
